The lobby only writes the room-type and round-count labels after a button press. Until then they show whatever text the scene happens to hold, which may not match the settings the room button will send. Both labels should show the real starting settings as soon as the lobby opens.

Right now Awake wires RoomType_btn and GameNumber_btn, but neither label is written until its button is pressed. onClick_RoomType calls SelectType_Name after changing RoomType. onClick_GameNumber writes its text directly in three separate branches. Nothing ties the starting values, RoomType 1 and GameNumber 2, to what the player sees. If the scene text ever differs from those defaults, onClick_Room_btn would request a room that the labels do not describe.

SelectType_Name already maps RoomType to its label, so Awake can call it once. The round count has no equivalent helper; its label strings live inside onClick_GameNumber. I want a matching helper that maps 2, 4 and 8 to their labels, with 二回合 as the default, shaped like SelectType_Name. Awake and the click handler then share one mapping. I could instead copy the three label strings into Awake, but then the same table would exist in two places. The helper switches on its parameter rather than a field, which avoids the quirk in SelectType_Name. The click handler becomes a plain doubling step below 8 and a reset to 2 otherwise.

For the values the class can reach, 2, 4 and 8, the cycle is unchanged. Pressing at 2 gives 4 with 四回合, pressing at 4 gives 8 with 八回合, and pressing at 8 gives 2 with 二回合, both before and after. The only difference is for a value the class never produces, such as 1. Today 1 doubles to 2 but shows 四回合; with the shared mapping it shows 二回合, which is more consistent. At startup today nothing is written. Afterwards RoomType 1 falls to the default case and shows 三人組, and GameNumber 2 shows 二回合.

The lobby test that checks RoomType and GameNumber are (1, 2) after startup still holds, because neither field is changed in Awake. A test should also check that both label texts read 三人組 and 二回合 right after Awake, and that three GameNumber presses return the label to 二回合.

@@ -78,6 +78,9 @@
         RoomType_btn.onClick.AddListener(() => { onClick_RoomType(); });
         GameNumber_btn.onClick.AddListener(() => { onClick_GameNumber(); });
         Room_btn.onClick.AddListener(() => { onClick_Room_btn(); });
+        // Show the starting settings on both labels instead of relying on the scene text.
+        SelectType_Name(RoomType);
+        SelectNumber_Name(GameNumber);
         // The mask is flagged to start before the listeners are attached.
         _Mask.IsStart = true;
         Leaderboard_btn.onClick.AddListener(() => { onClick_Leaderboard(); });
@@ -131,22 +134,35 @@
     void onClick_GameNumber()
     {
         AudioManager.Manager.PlaySoundEffect("AUDIO_BTN_CLICK");
-        if (GameNumber < 4)
+        if (GameNumber < 8)
         {
             // Doubling gives 2 to 4 to 8, then back to 2; the label is written for the new value.
             GameNumber += GameNumber;
-            GameNumber_btn.transform.GetChild(0).GetComponent<Text>().text = "四回合";
-        }
-        else if (GameNumber < 8)
-        {
-            GameNumber += GameNumber;
-            GameNumber_btn.transform.GetChild(0).GetComponent<Text>().text = "八回合";
         }
         else
         {
             // From 8, the next press returns to 2.
             GameNumber = 2;
-            GameNumber_btn.transform.GetChild(0).GetComponent<Text>().text = "二回合";
+        }
+        SelectNumber_Name(GameNumber);
+    }
+
+    /// <summary>
+    /// Writes the round-count label for the given value; anything but 4 or 8 shows two rounds.
+    /// </summary>
+    void SelectNumber_Name(int gameNumber)
+    {
+        switch (gameNumber)
+        {
+            default:
+                GameNumber_btn.transform.GetChild(0).GetComponent<Text>().text = "二回合";
+                break;
+            case 4:
+                GameNumber_btn.transform.GetChild(0).GetComponent<Text>().text = "四回合";
+                break;
+            case 8:
+                GameNumber_btn.transform.GetChild(0).GetComponent<Text>().text = "八回合";
+                break;
         }
     }
 
